The message box only ever holds one message. If a second message arrives while one is still on screen, the first text disappears before anyone has read it, and its "close the program afterwards" setting is overwritten. A fatal message followed by an ordinary one then no longer ends the program. Messages should instead be shown one after another, each keeping its own close setting. A repeated text should not appear twice, and the box should show how many messages are still waiting. Closing the box, by the user or from code, should move on to the next waiting message.

Today `SetMessageInfo` does the same thing on every call. It writes the note, stores the flag in `isCloseMainForm`, puts the text into `lblMessage`, centres the box and focuses `btnSure`. Nothing checks whether a message is already on screen. The comment above the flag assignment says this openly: a second message replaces the flag of one still shown. `picClose_Click` then hides the box and acts on whatever flag was stored last.

The result is two kinds of loss. Say a message "X" arrives with `isCloseMainForm` true and is showing, and then "Y" arrives with false. The label reads "Y", `isCloseMainForm` is false, and when the user presses OK the box hides and the program keeps running. The first text was never read, and the decision to end the program has been silently undone. The main form passes `obj.ToString()` together with a caller-chosen flag, probably from asynchronous sources, so two messages can easily arrive close together.

I want the box to become a queue. The message on screen keeps its text and its own flag until it is closed. Anything arriving meanwhile waits in order. I need a reliable way to know that a message is showing. `this.Visible` will not do, because a freshly constructed `UserControl` is visible by default at (0, 0) before any message has been set. So I keep a private `isShowing` field. It becomes true when a message is put on screen and false when the box is finally hidden.

Waiting messages need a text and a flag that can be changed later, so a small private nested class `PendingMessage` with two fields fits better than an immutable pair. They live in a `Queue<PendingMessage>`, which needs `System.Collections.Generic` added to the usings.

Putting a message on screen now happens from two places: from `SetMessageInfo` when nothing is showing, and from `picClose_Click` when advancing to the next message. I therefore move the body that stores the flag, sets the label and button text, centres, shows and focuses into a private `ShowMessage`. Its centring comment stays true: with a 1024 by 768 client the 360 by 170 box still lands at (332, 299). `SetMessageInfo` keeps its try/catch and its note. It then either queues the message or calls `ShowMessage`. Any exception from `ShowMessage` is still caught by the caller's existing handler, and that holds in `picClose_Click` too.

Repeated texts are the second concern. The login form shows fixed texts such as the wrong-password message, and pressing login repeatedly could stack the same text several times. When a message arrives whose text equals the one on screen, or one already waiting, I merge it instead of queuing it. Merging ORs the close flag into the existing entry, so a repeat that asks for the program to close is never lost, while a repeat that does not ask leaves an existing true untouched. The note is still written for every call, merged or not, so the operation log keeps its full record. I adjust the comment above `WriteNote` to say it happens on arrival.

When the box closes, `picClose_Click` first checks the flag of the message being closed. If that flag is false and something is waiting, it dequeues the next entry, calls `ShowMessage` and returns without hiding the box. Otherwise it clears `isShowing`, empties the queue and refreshes the counter. It then moves the box to (-Width, -Height) and hides it exactly as before, and calls `StaticHelper.Soft_Close(false)` if the flag is set. In the example above, "Y" now waits with the counter showing "+1". Closing "X" still ends the program, and "Y" is dropped along with the rest of the queue because the program is going away. If instead a non-closing message is showing and a closing one waits, the user reads both, and the program ends after the second.

The counter is a small `lblPending` label in the top-left corner, clear of the close picture at x 330 and the message label starting at y 32. It uses the same font family and a dimmer colour. I show it as "+n" rather than a worded sentence. Every other visible text goes through `StaticHelper.GetText`, and I cannot be sure a suitable key exists, while a bare count needs no translation. An `UpdatePendingCount` helper sets its text and hides it when nothing waits. It runs after enqueueing, after each message is shown and after the final close.

I considered simply blocking new messages while one is showing, or letting a newer message replace the old one but keep the stronger flag. Blocking loses information just as the current code does. Replacing still hides text the user never saw. The queue is the only option of the three where every message is eventually read unless the program ends first, so it is the one I take.

Some caller behaviour changes, as the task intends. The main form calls `picClose_Click(null, null)` from code. With something queued, that call now shows the next message instead of hiding the box, and the box only hides once the queue is empty. That probably matches the purpose of that call site, but it is worth checking there. Every existing call to `SetMessageInfo` compiles unchanged. When nothing is showing it behaves exactly as before: same note, same centring, same focus. The first call after construction also behaves as before, because `isShowing` starts false.

A test should pin down several cases. Two different messages in a row show the first, with the counter at "+1", then the second after one close, then a hidden box after another close. Two identical texts produce no queued entry. A closing message followed by a non-closing one still calls `Soft_Close(false)` on the first close and leaves the queue empty. A non-closing message followed by a closing one calls `Soft_Close(false)` only after the second close. After the final close `isShowing` must be false again, so that the next `SetMessageInfo` shows immediately rather than queuing behind a message that is no longer on screen.

@@ -1,11 +1,14 @@
 /*
- * Shows a text message in a small dark box over its parent and hides it again when the close
- * picture or the OK button is pressed. SetMessageInfo logs the text, stores whether closing should
- * end the program, centers the box and gives it focus. picClose_Click, shared by both controls,
- * moves the box off the parent and hides it. When the stored flag is set, it also calls
+ * Shows text messages one at a time in a small dark box over its parent. SetMessageInfo logs the
+ * text; if no message is showing it stores whether closing should end the program, centers the box
+ * and gives it focus, otherwise the message waits in a queue (a text equal to one already showing or
+ * waiting is merged into it). picClose_Click, shared by the close picture and the OK button, shows
+ * the next waiting message, or moves the box off the parent and hides it. When the flag of the
+ * message being closed is set, it hides the box, drops waiting messages and calls
  * StaticHelper.Soft_Close(false).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,11 +24,22 @@
         private Label lblMessage = new Label();
         private PictureBox picClose = new PictureBox();
         private Button btnSure = new Button();
-
-        /// <summary>
-        /// 关闭消息后是否关闭程序
+        private Label lblPending = new Label();
+
+        /// <summary>
+        /// 关闭消息后是否关闭程序（当前显示的消息）
         /// </summary>
         private bool isCloseMainForm = false;
+
+        /// <summary>
+        /// 当前是否有消息正在显示
+        /// </summary>
+        private bool isShowing = false;
+
+        /// <summary>
+        /// 等待显示的消息
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 
         public UCMessage()
         {
@@ -43,6 +57,12 @@
             lblMessage.ForeColor = Color.White;
             lblMessage.Font = new Font("宋体", 14F);
             lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+
+            // Shows how many messages are still waiting behind the one on screen.
+            lblPending.Bounds = new Rectangle(8, 8, 120, 20);
+            lblPending.ForeColor = Color.Silver;
+            lblPending.Font = new Font("宋体", 10F);
+            lblPending.Visible = false;
 
             btnSure.Bounds = new Rectangle(120, 124, 120, 34);
             btnSure.FlatStyle = FlatStyle.Flat;
@@ -53,7 +73,7 @@
             // the same way.
             btnSure.Click += picClose_Click;
 
-            this.Controls.AddRange(new Control[] { picClose, lblMessage, btnSure });
+            this.Controls.AddRange(new Control[] { picClose, lblPending, lblMessage, btnSure });
         }
 
         /// <summary>
@@ -65,25 +85,31 @@
         {
             try
             {
-                // Every message is written to the operation note before it is shown, even if a
-                // later step here throws.
+                // Every message is written to the operation note when it arrives, even if it has to
+                // wait behind another one, is merged, or a later step here throws.
                 NoteOperation.WriteNote("操作", "消息提示:" + text, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
-                // The flag is stored per call, so a second message replaces the flag of one still
-                // shown.
-                this.isCloseMainForm = isCloseMainForm;
-                this.lblMessage.Text = text;
-                this.btnSure.Text = StaticHelper.GetText("btnSure");
-                if (this.Parent != null)
+                if (isShowing)
                 {
-                    // The box is centered on the client area: a 1024 by 768 client puts the 360 by
-                    // 170 box at (332, 299). A box with no parent keeps its location.
-                    this.Location = new Point((this.Parent.ClientSize.Width - this.Width) / 2, (this.Parent.ClientSize.Height - this.Height) / 2);
+                    // A message arriving while another is shown no longer replaces it or its flag;
+                    // it waits, and a repeated text only adds its close flag to the earlier one.
+                    if (text == this.lblMessage.Text)
+                    {
+                        this.isCloseMainForm = this.isCloseMainForm || isCloseMainForm;
+                        return;
+                    }
+                    foreach (PendingMessage pending in pendingMessages)
+                    {
+                        if (pending.Text == text)
+                        {
+                            pending.IsCloseMainForm = pending.IsCloseMainForm || isCloseMainForm;
+                            return;
+                        }
+                    }
+                    pendingMessages.Enqueue(new PendingMessage(text, isCloseMainForm));
+                    UpdatePendingCount();
+                    return;
                 }
-                this.Visible = true;
-                this.BringToFront();
-                // Focus goes to the OK button, so keyboard input lands on it rather than on a
-                // control behind the box.
-                this.btnSure.Focus();
+                ShowMessage(text, isCloseMainForm);
             }
             catch (Exception ex)
             {
@@ -99,6 +125,17 @@
         {
             try
             {
+                // A waiting message takes the place of the one closed, unless closing this one
+                // ends the program.
+                if (!isCloseMainForm && pendingMessages.Count > 0)
+                {
+                    PendingMessage next = pendingMessages.Dequeue();
+                    ShowMessage(next.Text, next.IsCloseMainForm);
+                    return;
+                }
+                isShowing = false;
+                pendingMessages.Clear();
+                UpdatePendingCount();
                 // The box is moved to (-Width, -Height) as well as hidden, so it sits entirely
                 // outside the parent's visible area.
                 this.Location = new Point(-this.Width, -this.Height);
@@ -116,5 +153,53 @@
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
         }
+
+        /// <summary>
+        /// 显示一条消息并居中
+        /// </summary>
+        private void ShowMessage(string text, bool isCloseMainForm)
+        {
+            // The flag belongs to the message being shown; waiting messages keep their own.
+            this.isCloseMainForm = isCloseMainForm;
+            this.lblMessage.Text = text;
+            this.btnSure.Text = StaticHelper.GetText("btnSure");
+            if (this.Parent != null)
+            {
+                // The box is centered on the client area: a 1024 by 768 client puts the 360 by
+                // 170 box at (332, 299). A box with no parent keeps its location.
+                this.Location = new Point((this.Parent.ClientSize.Width - this.Width) / 2, (this.Parent.ClientSize.Height - this.Height) / 2);
+            }
+            this.isShowing = true;
+            UpdatePendingCount();
+            this.Visible = true;
+            this.BringToFront();
+            // Focus goes to the OK button, so keyboard input lands on it rather than on a
+            // control behind the box.
+            this.btnSure.Focus();
+        }
+
+        /// <summary>
+        /// 更新等待消息数量
+        /// </summary>
+        private void UpdatePendingCount()
+        {
+            this.lblPending.Text = pendingMessages.Count > 0 ? "+" + pendingMessages.Count : string.Empty;
+            this.lblPending.Visible = pendingMessages.Count > 0;
+        }
+
+        /// <summary>
+        /// 等待显示的消息
+        /// </summary>
+        private class PendingMessage
+        {
+            public string Text;
+            public bool IsCloseMainForm;
+
+            public PendingMessage(string text, bool isCloseMainForm)
+            {
+                Text = text;
+                IsCloseMainForm = isCloseMainForm;
+            }
+        }
     }
 }
